Five separate copies of the same type-code lookup decide which candidate on the record stack a Weights entry refers to. Each copy also repeats the firm test twice in a row, and the second test can never be reached. Adding or correcting an address kind means changing every copy in step, and a missed one would make the DPV check, the ZIP comparison, the street comparison and the record fetch disagree about the same candidate. The rule should be stated once and shared by all of them. Results must stay as they are, including for a type code that matches no kind.

The matcher keeps its candidates in one array per kind, and a Weights value points into them with two fields: type says which array, index says which entry. Every method that needs the actual record has to turn that pair into an ACCU_ADDR_REC. Today each one does so with its own if/else chain, and the chains are the same apart from the name of the weight and the name of the destination.

I count five of them: one in VerifyDPV, two back to back in VerifyZipAndDPV for weight1 and weight2, one in VerifyStreetAndDPV ahead of building the reference key, and one in GetMatchRecordFromWeight. Each covers FIRM, HIGHRISE, HIGHRISE_DFLT, STREET, ROUTE, POBOX and GENEL_DELIVERY, so seven kinds are spelled out five times.

Each chain also tests FIRM twice, with the same condition and the same body. Because the second test is an else of the first, it can never run. I take it for a leftover that travelled along as the block was copied, and it shows the cost of the arrangement well: one slip now sits in five places, and anybody reading a chain has to stop and check whether the second line was meant to be some other kind.

The danger is less the length than the chance of drift. If somebody changes how one kind is located and misses a chain, VerifyDPV could judge one record while GetMatchRecordFromWeight hands back another for the same Weights. Nothing would fail to compile, and the only symptom would be an odd match result. The matching rules call VerifyDPV and VerifyStreetAndDPV when they weigh one candidate against another, so such a disagreement would feed straight into which address wins.

So I want one private method, CopyCandidateFromWeight, that takes a Weights and a record by ref, does the lookup, and reports whether a candidate was copied. All five places call it. It tests the seven kinds in the order the chains already use, and it leaves out only the repeated FIRM test, which has no effect.

The chains do differ in one respect, and that decides the return value. The four in the verify methods have no final else: an unmatched type code simply falls through, and the record stays blank. The one in GetMatchRecordFromWeight ends with an else that returns false. A bool result serves both. GetMatchRecordFromWeight returns it directly, and the verify methods ignore it, which keeps their fall-through exactly as it is.

It is tempting to make the verify methods act on a false result, for instance by refusing to call AccuDPV. I leave that alone. VerifyDPV says in its own comment that the blank record is what AccuDPV receives when no kind matches, and VerifyZipAndDPV says the cleared zip_code bytes are what gets compared. Turning those into early returns would be a change of behaviour, and it does not belong in a consolidation. I only reword the VerifyDPV comment, since there is no longer a branch below for it to speak of.

Take a street candidate: type is STREET and index is 2. Under the present lines VerifyDPV fails the two FIRM tests, then HIGHRISE and HIGHRISE_DFLT, and copies Street[2] into rec. With the shared method it fails one FIRM test, then the same two highrise tests, and copies Street[2] into the same rec. The record sent on to AccuDPV is identical.

Now take a type code equal to none of the seven. At present GetMatchRecordFromWeight reaches its else, returns false and leaves MatchRecord untouched; afterwards the shared method returns false before any copy, and that false is passed straight back. In VerifyDPV the same type code leaves rec as Init and Clear made it, before and after. In VerifyZipAndDPV an unmatched weight1 leaves rec1 blank while rec2 is still filled from weight2, because the two calls are independent, just as the two chains are.

An index outside the stored entries is also worth a thought. The chains index the array with no check of their own, and the shared method does exactly the same, so whatever the array access does with a bad index today it still does. I state the requirement in the method's summary, which seems a better home for it than a comment in each caller. The method only reads type and index from the Weights, so taking it by value is enough even in VerifyDPV, where weight1 itself arrives by ref and is written to later.

There are other ways to do this. The verify methods could simply call GetMatchRecordFromWeight, which already answers the same question. That would work, but it would tie the internal checks to a public entry point, so anything added there for outside callers would leak into the DPV and street comparisons. It is a close call, and I prefer a private method that does nothing but the lookup. A switch on the type code would read a little better, but its case labels depend on the declared type of that field, whereas the plain comparisons are known to be valid here. A table of arrays would need the seven kinds to share one element type, which I would have to check first.

GetMatchRecordFromWeight also declares two 28-byte buffers, four counters and a flag ahead of its chain. Once the body is a single call it is plain that nothing there uses them, so they go along with the chain. I also point the description at the top of the file to the shared method, so a reader learns early where a type code is resolved.

No public signature changes, and no caller has to be touched. A Weights passed to any of these methods selects the same entry as before, and the return values and the records handed onward follow from that entry exactly as they do now.

A test should put a distinguishable record in each of the seven arrays, at an index other than 0, and check that GetMatchRecordFromWeight returns true with the right record for each kind. It should then pass an unknown type code and check for false with the destination unchanged. For VerifyZipAndDPV, two candidates of different kinds with equal five-byte ZIP codes should give true, and changing one of those five bytes should give false; that pins down that weight1 and weight2 each fill a record of their own, which is the easiest thing to get wrong in this rewrite.

@@ -3,8 +3,9 @@
  * of candidate address records grouped by kind: firm, highrise, highrise default, street, route,
  * PO box and general delivery. SetElotFileLocation opens the elot reader and re-initializes the
  * stack. The count methods summarize the stack. The verify and fetch methods locate one candidate
- * from a Weights entry, using its type code to pick the stack array and its index to pick the
- * entry, and copy it into an ACCU_ADDR_REC. That record is then compared with parser output or
+ * from a Weights entry through CopyCandidateFromWeight, which uses the type code to pick the stack
+ * array and the index to pick the entry, and copies it into an ACCU_ADDR_REC. It is the only place
+ * that maps type codes to stack arrays. That record is then compared with parser output or
  * checked through AccuDPV.
  */
 using System;
@@ -220,27 +221,16 @@
         }
 
         /// <summary>
-        /// Verify DPV
+        /// Copies the candidate a Weights entry refers to into rec. The type code chooses the stack
+        /// array and the index chooses the entry. The index must lie within that kind's stored
+        /// candidates.
         /// </summary>
         /// <param name="weight1"></param>
-        /// <returns></returns>
-        public static bool VerifyDPV(ref Weights weight1)
-        {
-            // Init and then Clear give a blank record. If the type code matches no branch below,
-            // that blank record is what AccuDPV receives.
-            DataLayout.DataLayout.ACCU_ADDR_REC rec =
-                new DataLayout.DataLayout.ACCU_ADDR_REC();
-            rec.Init();
-            rec.Clear();
-
-            DataLayout.DataLayout.AccuDPVData acrec =
-                new DataLayout.DataLayout.AccuDPVData();
-
-            // The type code chooses the stack array and weight1.index chooses the entry. The index
-            // must lie within that kind's stored candidates.
+        /// <param name="rec"></param>
+        /// <returns>false, with rec left unchanged, when the type code matches no kind</returns>
+        private static bool CopyCandidateFromWeight(Weights weight1, ref DataLayout.DataLayout.ACCU_ADDR_REC rec)
+        {
             if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.FIRM)
-                m_RecordStack_2.Firm[weight1.index].CopyTo(ref rec);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.FIRM)
                 m_RecordStack_2.Firm[weight1.index].CopyTo(ref rec);
             else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.HIGHRISE)
                 m_RecordStack_2.Highrise[weight1.index].CopyTo(ref rec);
@@ -254,6 +244,31 @@
                 m_RecordStack_2.POBox[weight1.index].CopyTo(ref rec);
             else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.GENEL_DELIVERY)
                 m_RecordStack_2.GenDel[weight1.index].CopyTo(ref rec);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Verify DPV
+        /// </summary>
+        /// <param name="weight1"></param>
+        /// <returns></returns>
+        public static bool VerifyDPV(ref Weights weight1)
+        {
+            // Init and then Clear give a blank record. If the type code matches no candidate kind,
+            // that blank record is what AccuDPV receives.
+            DataLayout.DataLayout.ACCU_ADDR_REC rec =
+                new DataLayout.DataLayout.ACCU_ADDR_REC();
+            rec.Init();
+            rec.Clear();
+
+            DataLayout.DataLayout.AccuDPVData acrec =
+                new DataLayout.DataLayout.AccuDPVData();
+
+            // The result is not checked: an unmatched type code goes on with the blank record.
+            CopyCandidateFromWeight(weight1, ref rec);
 
             // The copied record goes to AccuDPV together with the shared AddrMem record data, a
             // fresh AccuDPVData and 0.
@@ -293,40 +308,9 @@
             DataLayout.DataLayout.AccuDPVData acrec =
                 new DataLayout.DataLayout.AccuDPVData();
 
-            if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.FIRM)
-                m_RecordStack_2.Firm[weight1.index].CopyTo(ref rec1);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.FIRM)
-                m_RecordStack_2.Firm[weight1.index].CopyTo(ref rec1);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.HIGHRISE)
-                m_RecordStack_2.Highrise[weight1.index].CopyTo(ref rec1);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.HIGHRISE_DFLT)
-                m_RecordStack_2.HightDflt[weight1.index].CopyTo(ref rec1);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.STREET)
-                m_RecordStack_2.Street[weight1.index].CopyTo(ref rec1);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.ROUTE)
-                m_RecordStack_2.Route[weight1.index].CopyTo(ref rec1);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.POBOX)
-                m_RecordStack_2.POBox[weight1.index].CopyTo(ref rec1);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.GENEL_DELIVERY)
-                m_RecordStack_2.GenDel[weight1.index].CopyTo(ref rec1);
-
-            // The second candidate is selected by the same type-and-index rules as the first.
-            if (weight2.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.FIRM)
-                m_RecordStack_2.Firm[weight2.index].CopyTo(ref rec2);
-            else if (weight2.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.FIRM)
-                m_RecordStack_2.Firm[weight2.index].CopyTo(ref rec2);
-            else if (weight2.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.HIGHRISE)
-                m_RecordStack_2.Highrise[weight2.index].CopyTo(ref rec2);
-            else if (weight2.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.HIGHRISE_DFLT)
-                m_RecordStack_2.HightDflt[weight2.index].CopyTo(ref rec2);
-            else if (weight2.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.STREET)
-                m_RecordStack_2.Street[weight2.index].CopyTo(ref rec2);
-            else if (weight2.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.ROUTE)
-                m_RecordStack_2.Route[weight2.index].CopyTo(ref rec2);
-            else if (weight2.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.POBOX)
-                m_RecordStack_2.POBox[weight2.index].CopyTo(ref rec2);
-            else if (weight2.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.GENEL_DELIVERY)
-                m_RecordStack_2.GenDel[weight2.index].CopyTo(ref rec2);
+            // Both candidates are selected by the same type-and-index rules.
+            CopyCandidateFromWeight(weight1, ref rec1);
+            CopyCandidateFromWeight(weight2, ref rec2);
 
             // if not the same zip, skip
             if (CytaLixCommon.CompareBytes(rec1.zip_code, 0, rec2.zip_code, 0, 5) != 0)
@@ -364,22 +348,7 @@
                 new DataLayout.DataLayout.AccuDPVData();
 
             // build reference street name
-            if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.FIRM)
-                m_RecordStack_2.Firm[weight1.index].CopyTo(ref rec);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.FIRM)
-                m_RecordStack_2.Firm[weight1.index].CopyTo(ref rec);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.HIGHRISE)
-                m_RecordStack_2.Highrise[weight1.index].CopyTo(ref rec);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.HIGHRISE_DFLT)
-                m_RecordStack_2.HightDflt[weight1.index].CopyTo(ref rec);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.STREET)
-                m_RecordStack_2.Street[weight1.index].CopyTo(ref rec);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.ROUTE)
-                m_RecordStack_2.Route[weight1.index].CopyTo(ref rec);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.POBOX)
-                m_RecordStack_2.POBox[weight1.index].CopyTo(ref rec);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.GENEL_DELIVERY)
-                m_RecordStack_2.GenDel[weight1.index].CopyTo(ref rec);
+            CopyCandidateFromWeight(weight1, ref rec);
 
             // Reference key from the stored candidate's str_name.
             j1 = 0;
@@ -498,34 +467,9 @@
             // Copies the weighted candidate into the caller's MatchRecord, which is passed by ref.
             // It selects the candidate by type code and index, as the verify methods do. A type
             // code matching no kind returns false and leaves MatchRecord unchanged.
-            byte[] buf1 = new byte[28];
-            byte[] buf2 = new byte[28];
-            Int16 j1 = 0, j = 0,
-                i1 = 0, i = 0;
-            bool flag8 = false;
-            // get the match
-            if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.FIRM)
-                m_RecordStack_2.Firm[weight1.index].CopyTo(ref MatchRecord);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.FIRM)
-                m_RecordStack_2.Firm[weight1.index].CopyTo(ref MatchRecord);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.HIGHRISE)
-                m_RecordStack_2.Highrise[weight1.index].CopyTo(ref MatchRecord);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.HIGHRISE_DFLT)
-                m_RecordStack_2.HightDflt[weight1.index].CopyTo(ref MatchRecord);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.STREET)
-                m_RecordStack_2.Street[weight1.index].CopyTo(ref MatchRecord);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.ROUTE)
-                m_RecordStack_2.Route[weight1.index].CopyTo(ref MatchRecord);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.POBOX)
-                m_RecordStack_2.POBox[weight1.index].CopyTo(ref MatchRecord);
-            else if (weight1.type == (byte)DataLayout.DataLayout.ADDR_RECORD_TYPES.GENEL_DELIVERY)
-                m_RecordStack_2.GenDel[weight1.index].CopyTo(ref MatchRecord);
-            else
-                return false;
-
             // true means a candidate was copied. The caller must supply an index within that
             // kind's stored entries.
-            return true;
+            return CopyCandidateFromWeight(weight1, ref MatchRecord);
         }
     }
 }
